Character properties get their update hook on every update call, even when their value only drifts slowly. Let a property type ask to be updated less often, without losing any elapsed time, including time still outstanding when the day closes. Types that ask for nothing must behave as today.

Today the explicit Update method does one thing: it passes deltaTime straight to OnUpdate. A subclass whose value changes slowly still runs its hook on every call, once per property per character. The only way round that is for each subclass to keep its own timer inside its override. The float, int and vector bases all derive from this class, so the forwarding point here is the natural place to solve it once.

I add a protected virtual UpdateInterval that returns 0, matching the overridable hooks beside it. Update adds deltaTime to a pending total and holds back only while the interval is positive and the total is below it. Then it hands the whole total to OnUpdate. Passing the sum, not just the last deltaTime, keeps rate-times-time arithmetic correct. I prefer an overridable member to a serialized setting because the cadence belongs to the property type, and saved data gains nothing from it. The accumulator is marked NonSerialized for the same reason.

With an interval of 0.5 and calls of 0.2, the present code runs OnUpdate(0.2) three times. The new code stays quiet twice and then runs OnUpdate once with about 0.6. If two more calls arrive before DayEnd, about 0.4 is pending, so DayEnd delivers it through OnUpdate before OnDayEnd; otherwise end-of-day logic would work on a stale value. With the default interval, a call of 0.2 still gives OnUpdate(0.2) at once, and a call of 0 still reaches the hook. Nothing stays pending, so DayEnd adds no extra update.

The total is cleared before the hook runs, so an exception or nested call cannot deliver the same time twice. Shutdown does not flush: a property removed mid-day skips its unfinished interval, which seems acceptable for something going away. The header comment describes plain forwarding, so it has to mention the batching. A test should pin down the default pass-through, the summed time once the interval is reached, and the order of the final update and OnDayEnd.

@@ -1,7 +1,8 @@
 /*
  * Keeps one per-character value of type T, serialized by Unity, and runs it through the
  * ICharacterCustomProperty lifecycle. Each explicit interface method (Setup, Shutdown, DayStart,
- * Update, DayEnd) forwards to a protected virtual hook, and subclasses override those hooks. Setup
+ * Update, DayEnd) forwards to a protected virtual hook, and subclasses override those hooks. Update
+ * calls are batched first when a subclass sets UpdateInterval, and DayEnd delivers the rest. Setup
  * stores the owning entity before OnSetup runs, so every hook can use characterEntity. The self
  * rate factor is a Property<float>, which is mirrored through a plain serialized float in the
  * serialization callbacks. The rate actually applied is that self factor times the factory's
@@ -67,6 +68,13 @@
         {
         }
 
+        /// <summary>
+        /// Minimum time between two OnUpdate calls, in the unit of deltaTime. 0 updates on every call.
+        /// </summary>
+        protected virtual float UpdateInterval => 0;
+
+        [NonSerialized] private float pendingUpdateTime;
+
         protected virtual void OnUpdate(float deltaTime)
         {
         }
@@ -98,11 +106,29 @@
 
         void ICharacterCustomProperty.Update(float deltaTime)
         {
-            OnUpdate(deltaTime);
+            float interval = UpdateInterval;
+            pendingUpdateTime += deltaTime;
+            if (interval > 0 && pendingUpdateTime < interval)
+            {
+                return;
+            }
+            FlushPendingUpdate();
+        }
+
+        private void FlushPendingUpdate()
+        {
+            float elapsed = pendingUpdateTime;
+            pendingUpdateTime = 0;
+            OnUpdate(elapsed);
         }
 
         void ICharacterCustomProperty.DayEnd()
         {
+            // Time still waiting for a full interval belongs to the day that is closing.
+            if (pendingUpdateTime > 0)
+            {
+                FlushPendingUpdate();
+            }
             OnDayEnd();
         }
 
